When the add-in's language resources cannot be obtained, the change-language command fails without saying why, so the user clicks the button and learns nothing. In that case, the command should give Revit a short explanation to show. Results, and any message already set, must stay as they are.

Execute hands everything to init and returns whatever comes back. In run, a null resourceManager or resourceManagerRes leads straight to Result.Failed, and nothing there records a reason. Execute does hold the ref message string, which Revit presents to the user when an external command fails, but this code never fills it. So a missing resource manager and any other failure look the same from outside: the language does not change and this command offers no explanation.

run takes no parameters, so it cannot write to message itself. I let it note the cause in a private flag, m_languageResourcesMissing, which Execute reads once init has returned. Setting a text on every Failed result would be simpler, but it would blame the language resources for failures that probably arise inside init for other reasons. The text has to be a fixed English sentence, because the failing lookup is the very one that localized strings come from.

Execute writes the text only if the result is Failed, the flag is set and message is null or empty, so a more specific message placed there by init survives. It also clears the flag before calling init, so a second call on the same object does not inherit the first one's failure. This relies on init calling run on this same instance and passing its result back, which is probably so but should be checked. The existing startup test expects Result.Succeeded from this command; that path never sets the flag, so neither its result nor its message is affected.

Take message as "" and a null resource manager. At present, Execute returns Failed, assuming init adds no text, and message is still "". With the flag, it returns Failed and message says that the language resources could not be loaded. If message already holds "busy" after init, it remains "busy". A test should pin down both of these, plus an untouched message on success.

@@ -41,9 +41,23 @@
         public virtual Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
 
-            return init(Projects.kRoomBook, commandData, ref message, elements);
+            m_languageResourcesMissing = false;
+
+            Result result = init(Projects.kRoomBook, commandData, ref message, elements);
+
+            // The text is not localized, because the resources it would come from are the ones missing.
+            // A message that is already set is kept.
+            if (Result.Failed == result && m_languageResourcesMissing && string.IsNullOrEmpty(message))
+            {
+                message = "The user interface language cannot be changed because the language resources could not be loaded.";
+            }
+
+            return result;
 
         }
+
+        // set by run when a resource manager cannot be obtained, read by Execute
+        private bool m_languageResourcesMissing = false;
 
         public override Autodesk.Revit.UI.Result run()
         {
@@ -55,11 +69,13 @@
 
             if (null == resourceManager)
             {
+                m_languageResourcesMissing = true;
                 return Result.Failed;
             }
 
             if (null == resourceManagerRes)
             {
+                m_languageResourcesMissing = true;
                 return Result.Failed;
             }
 
